The "Thumbnail枠を表示する" menu item only updates its check mark when the thumbnail-panel notification is raised. Until that happens, for example right after the menu is built, the mark can disagree with the panel. The same is true if the panel's visibility changes by some route that does not raise the notification. A user who opens the menu then sees a mark that says the opposite of what is on screen.

The check mark should match the panel's real visibility every time the menu is opened. This applies both in the menu bar and in the thumbnail context menu.

Today the check mark on menuItemVisibleThumbnailControlPanel is written in exactly one place, UpdateThumbnailControlPanelChecked. That method asks the controller, through EventContextMenuGetControlPanelVisible.Request, whether the Thumbnail panel is visible and copies the answer into Checked. It runs only as the handler of EventContextMenuThumbnailControlPanelVisibleChecked.Notify. The click handler raises that notification right after requesting the visibility change, so after a click through this item the mark is correct.

The weakness is the time before that, and any path that bypasses this item. A freshly created ToolStripMenuItem starts unchecked. Nothing in the constructors reads the panel state. If the Thumbnail panel is visible when the application starts and nobody raises the notification, the menu shows an empty box next to a panel that is plainly on screen. The panel may also be hidden or shown by something that does not raise this particular notification, such as its own close button or a layout being restored. That is probably possible, and the item then keeps a stale mark until the next click through it. The item is created for two parents: the thumbnail context menu built in DAPPreviewController and the menu built by DAPMenuBarBuilder. Both are affected in the same way.

The mark only matters while the user can see it, and that is only while the parent menu is open. So the natural moment to refresh it is when the parent is about to open. For the ToolStripDropDownItem parent that is DropDownOpening. For the ContextMenuStrip parent it is Opening, which carries a CancelEventArgs. I want both handlers to call UpdateThumbnailControlPanelChecked rather than set Checked themselves. That keeps the field comment true, since Checked is still written only by that one method, and it keeps the reading logic in a single place.

I considered reading the state once in each constructor instead. That fixes only the very first opening, not the later drift. It also runs during menu construction, when the controller and the panels may not be fully wired up yet. Calling into the controller that early is something I would rather avoid. Another option is to raise EventContextMenuThumbnailControlPanelVisibleChecked.Request from the opening handlers. That would work, but it would wake every other subscriber of that notification just because a menu opened. Calling the local update method directly touches only this item.

Each constructor already receives its parent as a typed parameter, so subscribing needs no new field. I add one line in each constructor, right after the item is added to its parent collection, with a short Japanese comment in the file's own style. The first constructor writes its parentheses without inner spaces and the second with them, and I follow each one as it stands. The Opening handler needs CancelEventArgs, which lives in System.ComponentModel, so the file gains that using directive next to the existing System ones.

There is one edge case for the context menu. Another Opening subscriber may already have cancelled the opening. In that case the menu will not appear, and there is no point asking the controller for anything. The Opening handler therefore returns early when e.Cancel is already true. DropDownOpening has plain EventArgs and no cancel, so its handler always refreshes. A disabled item still displays its check mark, so I refresh regardless of whether the disable conditions registered in InitContextMenu currently grey it out. A greyed item with a wrong mark would mislead just as much.

The click path does not change. menuItemVisibleThumbnailControlPanel_Click still requests the visibility change and then the notification, and the notification handler still sets the mark. The Ctrl+Alt+N shortcut goes through the same click handler without opening any menu, so it behaves as before. The next time the menu opens, the mark is simply read again, which yields the same value when everything is already in sync. The file header comment says the handler for the notification is what sets the check mark. I extend it to say the mark is also read back whenever the parent menu is about to open, so it does not become incomplete.

Here are two examples. First, the Thumbnail panel is visible at startup and no notification has been raised. Under the present lines, opening the thumbnail context menu shows Checked as false. Under the new lines, Opening fires, e.Cancel is false, EventContextMenuGetControlPanelVisible.Request returns true, and the item shows checked. Second, the user ticks the item, so the panel is shown and the mark is true, and then the panel is hidden by a route that does not raise the notification. Today the menu bar still shows the mark as true. With the change, DropDownOpening reads false and the box is empty.

A test should create the item under a ContextMenuStrip with a controller whose visibility query returns true. It should fire Opening and assert the item is checked. It should then switch the query to false, fire Opening again, and assert the item is unchecked. A second case should set Cancel to true before the handler runs and check that the controller is not queried. The same pair of checks should be repeated for a ToolStripDropDownItem parent using DropDownOpening. A last case should confirm that a click still ends with the mark equal to the controller's reported visibility.

Callers keep calling Create with the same arguments and get back the same type. The item still lands in the same collection, with the same text, shortcut and disable conditions. The only visible difference is that the check mark is correct whenever the menu is on screen.

@@ -4,11 +4,14 @@
  * the check mark itself. It asks the controller to change the Thumbnail panel, then raises the
  * notification that this instance subscribes to. The handler for that notification reads the
  * panel's visibility back from the controller and sets the check mark. No settings are written
- * here.
+ * here. The check mark is also read back from the controller each time the parent menu is about
+ * to open, so it matches the panel even when no notification has been raised since the panel's
+ * visibility last changed.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -41,6 +44,8 @@
             AddNotifyEventHandler();
             //アイテム追加
             parentMenuItem.DropDownItems.Add(menuItemVisibleThumbnailControlPanel);
+            //親メニュー展開時にチェック状態を同期
+            parentMenuItem.DropDownOpening += parentMenuItem_DropDownOpening;
         }
         /// <summary>
         /// Thumbnail枠表示チェックボックスコンストラクタ(contextMenuStrip)
@@ -55,6 +60,8 @@
             AddNotifyEventHandler();
             //アイテム追加
             parentMenuItem.Items.Add( menuItemVisibleThumbnailControlPanel );
+            //コンテキストメニュー表示時にチェック状態を同期
+            parentMenuItem.Opening += parentMenuItem_Opening;
         }
 
         #endregion プライベートメソッド
@@ -138,6 +145,34 @@
             menuItemVisibleThumbnailControlPanel.Checked = mainController.EventContextMenuGetControlPanelVisible.Request( DAPControlPanelType.Thumbnail );
         }
 
+        /// <summary>
+        /// 親メニュー展開時のThumbnail枠表示チェック同期[DropDownOpening]
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">EventArgs</param>
+        void parentMenuItem_DropDownOpening( object sender, EventArgs e )
+        {
+            // The drop-down is about to be shown, so read the panel's visibility again. The
+            // visibility may have changed without the notification being raised.
+            UpdateThumbnailControlPanelChecked();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー表示時のThumbnail枠表示チェック同期[Opening]
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">CancelEventArgs</param>
+        void parentMenuItem_Opening( object sender, CancelEventArgs e )
+        {
+            // Another handler may already have cancelled the opening. The menu will not be
+            // shown then, so the controller is not asked.
+            if( e.Cancel )
+            {
+                return;
+            }
+            UpdateThumbnailControlPanelChecked();
+        }
+
         #endregion publicメソッド
     }
     /*********************************<<< END OF FILE >>>*********************************/
